Purging a large folder is unreliable. Purge lists the folder with one FindItem call and no paging, then DeleteList sends every surviving id in a single DeleteItem request. A server that caps result sets or request sizes can leave part of the folder untouched or reject the whole delete. DeleteList also judges the entire request by its first response message, so the count it returns can be wrong.

Purge should list the whole folder in pages before deleting anything. Deletion should go out in bounded requests. The count returned by DeleteList, and therefore by Purge, should be the number of items the server actually deleted.

Purge builds one FindItemType asking for ids and categories with a shallow traversal, calls FindItem once, and takes the first response message. On success it copies RootFolder.Item's items into itemsList, drops the ones carrying an excluded category, and hands the rest to DeleteList. The comment above the traversal states the assumption outright: no paging view is set, so a single FindItem call supplies the whole list. That holds only while the server is willing to return the whole folder in one answer. EWS servers commonly enforce a per-call result limit. A view-less query on a big folder then yields a partial list, and Purge deletes only that part while reporting success.

DeleteList has the matching problem on the delete side. It sizes deleteRequest.ItemIds to trash_cnt, puts every id in it, and sends one DeleteItem. A folder with thousands of surviving items becomes one enormous request, which is the kind of request a server is most likely to refuse or time out on. When it is refused, nothing is deleted.

The result check in DeleteList is also too coarse. It looks only at ResponseMessages.Items[0]. If that one is Success it returns itemsList.Count. Otherwise it logs that first message's text and returns -1. The server answers a DeleteItem with one message per id in request order, so the first message says nothing about the rest.

Take three items answered Success, Error, Success. Today DeleteList returns 3. Answered Error, Success, Success, it returns -1, even though two items are gone. Purge passes that value straight back, so its count inherits the error.

For listing, I attach an IndexedPageViewType to request.Item. BasePoint is Beginning and MaxEntriesReturned is a new private constant, kPurge_FindPageSize, set to 500, with MaxEntriesReturnedSpecified set so the serializer emits it. FindItem then runs in a loop that moves pageView.Offset forward by the number of items each page returned.

The loop ends on whichever signal the response gives. If RootFolder.IncludesLastItemInRangeSpecified is set, I trust IncludesLastItemInRange, and an empty page also ends it. If the flag is absent, a page shorter than the requested size ends it. Either way the loop cannot spin forever: an empty page always stops it, and a non-empty page always moves the offset.

I advance the offset myself rather than reading IndexedPagingOffset back from the response. Adding the returned count gives the same value when the server behaves, and it cannot stall if the server echoes an unchanged offset.

Every page is gathered before anything is deleted. That ordering matters. Deleting while paging would shift the remaining items toward the beginning, and an offset-based walk would then skip whole pages. Collecting first keeps the offsets meaningful for the whole walk.

If any page comes back with a response class other than Success, the loop stops with querySucceeded false. Purge then goes down the existing failure branch: it logs "GetRecordCount failed." and returns -1, deleting nothing. Deleting from a half-listed folder is worse than deleting nothing, because the caller would get a positive count and believe the purge finished.

The rest of Purge keeps its shape. The old guard on arrayOfRealItemsType.Items becomes a check that itemsList is not empty, so an empty folder still logs "No items" and returns 0. The category filter runs unchanged over the combined list.

Take a folder of 1,200 items, none excluded. Under the present lines, one FindItem returns however many the server allows, and exactly that many go into one DeleteItem. Under the new lines, FindItem runs at offsets 0, 500 and 1,000 and returns 500, 500 and 200 items. The third page ends the loop, either through IncludesLastItemInRange or because 200 is less than 500. All 1,200 then reach DeleteList.

For deleting, DeleteList walks itemsList in slices of a second constant, kDeleteList_BatchSize, set to 100. Each slice gets its own DeleteItemType. The calendar and task flags are set on each request exactly as before.

The skip-list bookkeeping in mNotificationClass stays per id. It now happens as each batch is built, just before that batch is sent. That keeps the existing promise that an id is recorded before its request goes out, and it no longer records ids for batches that an earlier exception stops from ever being sent.

Each response now has every message counted. Success messages add to deletedCnt. The first non-Success message of a batch is logged at error level with the existing "DeleteList Bad Response: " prefix and stored through SetLastError, still only when a logger exists as the existing comment describes. The remaining batches are still sent, because one rejected id should not strand the others.

After the try/catch, DeleteList returns deletedCnt when it is above zero and logs "DeleteList Items deleted: " with that value. Otherwise it returns -1. The return therefore means how many items are really gone, including items from batches sent before a later exception, and -1 still means nothing was deleted.

With 250 items, batches of 100, 100 and 50 go out. If one id in the second batch is rejected, DeleteList returns 249 and logs that message's text. The earlier examples become 2 and 2 instead of 3 and -1.

A one-item list behaves as before: one batch, one message, a count of 1 on success and -1 on failure. An empty list, which Purge never passes, now sends nothing and returns -1. Today it sends an empty request, which fails the same way.

Some comments need mending. The one about no paging view, the DeleteList and Purge summaries, and the file header's account of Purge all become false. I also note at the DeleteList call in Purge that the count may be smaller than the list that was sent.

Tests should pin down a few things. A folder larger than one page must be emptied completely. A failing second page must delete nothing and return -1. A DeleteList over more than one batch must return the full size. A response mixing Success and Error must return only the successes. The existing single-item and empty-folder expectations must still hold.

@@ -4,8 +4,9 @@
  * from the directory over LDAP. All EWS calls go through mExchangeServiceBinding and write to the
  * optional logger mSellazaLogClass, with full XML dumps only when mVerboseLogging is set. The
  * delete paths add each item id to the per-type skip list in mNotificationClass before the request
- * is sent. Purge first ends both notification streams for the type, then queries the folder,
- * filters by category and hands the survivors to DeleteList. When no logger is present, server
+ * is sent. Purge first ends both notification streams for the type, then lists the folder page by
+ * page, filters by category and hands the survivors to DeleteList, which sends them in batches.
+ * When no logger is present, server
  * failures are stored through the static SellazaLogClass.SetLastError, and GetLastErrorStr reads
  * them back.
  */
@@ -22,6 +23,12 @@
 {	
 	public partial class Dordetra
 	{
+		// Page size of the FindItem calls Purge makes while listing a folder, and the largest
+		// number of ids DeleteList puts into one DeleteItem request. Both keep a single call well
+		// below the result and request limits a server commonly enforces.
+		private const int kPurge_FindPageSize = 500;
+		private const int kDeleteList_BatchSize = 100;
+
 		/// <summary>
 		/// Sends mUpdateItemType and returns the id of the updated item. It returns an empty string
 		/// when the request is null, holds no update, the server reports failure, or an exception
@@ -154,8 +161,10 @@
 
 		/// <summary>
 		/// Deletes the items in the distinguished folder for iType, except those tagged with a
-		/// listed category. It returns the number deleted: 0 when the folder is empty or every item
-		/// is spared, and -1 when the query fails or an exception is thrown.
+		/// listed category. The folder is listed page by page, and every page is gathered before
+		/// anything is deleted. It returns the number the server reports deleted: 0 when the folder
+		/// is empty or every item is spared, and -1 when any page query fails, nothing at all could
+		/// be deleted, or an exception is thrown while listing.
 		/// </summary>
 		public int Purge(int iType, string excludedCategoriesStr)
 		{
@@ -193,26 +202,65 @@
                 
 					request.ItemShape.AdditionalProperties[0] = pathToCategories;		
 					// Shallow traversal returns the folder's regular items, not soft-deleted or
-					// associated ones. No paging view is set, so a single FindItem call supplies
-					// the whole list.
+					// associated ones. A paging view is attached below, so the folder is listed in
+					// pages of kPurge_FindPageSize items.
 					request.Traversal = ItemQueryTraversalType.Shallow;
 					request.ParentFolderIds = new BaseFolderIdType[1];
 					DistinguishedFolderIdType folderType = new DistinguishedFolderIdType();
 					folderType.Id = queryEwsType;
 					request.ParentFolderIds[0] = folderType;
 
-					FindItemResponseType findItemResponse = mExchangeServiceBinding.FindItem(request);
-					if (mVerboseLogging && (mSellazaLogClass != null)) mSellazaLogClass.LogXmlMessage("Purge", request, findItemResponse, null);
-					// Only the first response message is examined, since the request names a
-					// single folder.
-					FindItemResponseMessageType responseMessageType = findItemResponse.ResponseMessages.Items[0] as FindItemResponseMessageType;
-					if (responseMessageType.ResponseClass == ResponseClassType.Success)
+					// The folder is listed one page at a time. Every page is collected before
+					// anything is deleted, so the offsets stay valid while paging.
+					IndexedPageViewType pageView = new IndexedPageViewType();
+					pageView.BasePoint = IndexBasePointType.Beginning;
+					pageView.MaxEntriesReturned = kPurge_FindPageSize;
+					pageView.MaxEntriesReturnedSpecified = true;
+					request.Item = pageView;
+
+					var itemsList = new List<ItemType>();
+					bool querySucceeded = true;
+					bool lastPage = false;
+					int offset = 0;
+					while (!lastPage)
+					{
+						pageView.Offset = offset;
+						FindItemResponseType findItemResponse = mExchangeServiceBinding.FindItem(request);
+						if (mVerboseLogging && (mSellazaLogClass != null)) mSellazaLogClass.LogXmlMessage("Purge", request, findItemResponse, null);
+						// Only the first response message is examined, since the request names a
+						// single folder.
+						FindItemResponseMessageType responseMessageType = findItemResponse.ResponseMessages.Items[0] as FindItemResponseMessageType;
+						if (responseMessageType.ResponseClass != ResponseClassType.Success)
+						{
+							// A failed page discards the pages already gathered, so a partial
+							// listing never leads to deletions.
+							querySucceeded = false;
+							break;
+						}
+						int pageCnt = 0;
+						ArrayOfRealItemsType arrayOfRealItemsType = responseMessageType.RootFolder.Item as ArrayOfRealItemsType;
+						if ((arrayOfRealItemsType != null) && (arrayOfRealItemsType.Items != null))
+						{
+							pageCnt = arrayOfRealItemsType.Items.Length;
+							itemsList.AddRange(arrayOfRealItemsType.Items);
+						}
+						// The offset always moves by the items returned, and an empty page always
+						// ends the loop, so paging cannot stall.
+						offset += pageCnt;
+						if (responseMessageType.RootFolder.IncludesLastItemInRangeSpecified)
+						{
+							lastPage = responseMessageType.RootFolder.IncludesLastItemInRange || (pageCnt == 0);
+						}
+						else
+						{
+							lastPage = (pageCnt < kPurge_FindPageSize);
+						}
+					}
+					if (querySucceeded)
 					{	// Query SUCCESS
 						records_deleted = 0;
-						ArrayOfRealItemsType arrayOfRealItemsType = responseMessageType.RootFolder.Item as ArrayOfRealItemsType;
-						if (arrayOfRealItemsType.Items != null)
-						{
-						    var itemsList = new List<ItemType>(arrayOfRealItemsType.Items);
+						if (itemsList.Count > 0)
+						{
 
 						    if (excludedCategories != null)
 						    {
@@ -244,6 +292,8 @@
 						        }
 						    }
                             // When every item is spared nothing is sent: a server rejects an empty id list.
+                            // DeleteList reports how many items the server actually deleted, which can be
+                            // fewer than were sent; -1 means none at all.
                             if (itemsList.Count > 0) records_deleted = DeleteList(iType, itemsList, queryEwsType);
 					    }
 						else
@@ -267,75 +317,100 @@
 		} // end of Purge
 
 		/// <summary>
-		/// Deletes every item in itemsList with one DeleteItem request. It returns the list size
-		/// when the first response message reports success, and -1 on failure or exception. The
-		/// count is not confirmed item by item.
+		/// Deletes every item in itemsList, sending the ids in DeleteItem requests of at most
+		/// kDeleteList_BatchSize items each. Every response message is checked, so the value
+		/// returned is the number of items the server reports deleted. A failing item or batch is
+		/// logged and the remaining batches are still sent. It returns -1 when nothing at all is
+		/// deleted; an exception stops further batches but keeps the count gathered so far.
 		/// </summary>
 		public int DeleteList(int iType, List<ItemType> itemsList, DistinguishedFolderIdNameType ewsItemType)
 		{
 			int cnt = -1;
+			int deletedCnt = 0;
 			try
 			{
-				int i;
+				int i, batchStart, batchCnt, batchDeleted;
 				int trash_cnt = itemsList.Count;
 				
-				DeleteItemType deleteRequest = new DeleteItemType();
-				deleteRequest.ItemIds = new BaseItemIdType[trash_cnt];
-				
-				for (i=0; i<trash_cnt; i++)
-				{
-					// Ids are recorded in the type's skip list while the request is built, before
-					// it is sent. Nothing is recorded when that slot in the list array is null.
-					deleteRequest.ItemIds[i] = itemsList[i].ItemId;
-
-					// The server may delete each item separatly, so update our table with the item id.
-					if (mNotificationClass != null)
-					{
-						int arrayIndex = NotificationsClass.SellazaType_To_ArrayIndex(iType);
-						if (mNotificationClass.mNotifications_SkipDeletedItemsList[arrayIndex] != null)
-						{
-						    mNotificationClass.mNotifications_SkipDeletedItemsList[arrayIndex].Add(itemsList[i].ItemId.Id);
-						}
-					}
-				}
-				// Don't send item cancel notices
-				if (ewsItemType == DistinguishedFolderIdNameType.calendar)
-				{
-					// The Specified flag must be set as well, or XmlSerializer leaves the
-					// SendMeetingCancellations value out of the request.
-					deleteRequest.SendMeetingCancellationsSpecified = true;
-					deleteRequest.SendMeetingCancellations = CalendarItemCreateOrDeleteOperationType.SendToNone;
-				}
-				else if (ewsItemType == DistinguishedFolderIdNameType.tasks)
-				{
-					// Task deletes apply to all occurrences of a recurring task, not to a single
-					// one.
-					deleteRequest.AffectedTaskOccurrencesSpecified = true;
-					deleteRequest.AffectedTaskOccurrences = AffectedTaskOccurrencesType.AllOccurrences; 
-				}
-
-				DeleteItemResponseType deleteItemResponse = mExchangeServiceBinding.DeleteItem(deleteRequest);
-				if (mVerboseLogging && (mSellazaLogClass != null)) mSellazaLogClass.LogXmlMessage("DeleteList", deleteRequest, deleteItemResponse, null);
-
-				if ((deleteItemResponse.ResponseMessages.Items.Length > 0) && (deleteItemResponse.ResponseMessages.Items[0].ResponseClass == ResponseClassType.Success))
-				{
-					cnt = itemsList.Count;
-					if (mSellazaLogClass != null) mSellazaLogClass.SellazaLog(SellazaLogClass.LOG_INFO, "DeleteList Items deleted: " +cnt);
-				}
-				else
-				{
-					if (mSellazaLogClass != null) 
-					{
-						mSellazaLogClass.SellazaLog(SellazaLogClass.LOG_ERROR, "DeleteList Bad Response: " + deleteItemResponse.ResponseMessages.Items[0].MessageText);
+				// Large lists go out in several requests, so no single request carries more than
+				// kDeleteList_BatchSize ids.
+				for (batchStart = 0; batchStart < trash_cnt; batchStart += kDeleteList_BatchSize)
+				{
+					batchCnt = Math.Min(kDeleteList_BatchSize, trash_cnt - batchStart);
+					DeleteItemType deleteRequest = new DeleteItemType();
+					deleteRequest.ItemIds = new BaseItemIdType[batchCnt];
+					
+					for (i=0; i<batchCnt; i++)
+					{
+						// Ids are recorded in the type's skip list while their batch is built, before
+						// it is sent. Nothing is recorded when that slot in the list array is null.
+						deleteRequest.ItemIds[i] = itemsList[batchStart + i].ItemId;
+
+						// The server may delete each item separatly, so update our table with the item id.
+						if (mNotificationClass != null)
+						{
+							int arrayIndex = NotificationsClass.SellazaType_To_ArrayIndex(iType);
+							if (mNotificationClass.mNotifications_SkipDeletedItemsList[arrayIndex] != null)
+							{
+							    mNotificationClass.mNotifications_SkipDeletedItemsList[arrayIndex].Add(itemsList[batchStart + i].ItemId.Id);
+							}
+						}
+					}
+					// Don't send item cancel notices
+					if (ewsItemType == DistinguishedFolderIdNameType.calendar)
+					{
+						// The Specified flag must be set as well, or XmlSerializer leaves the
+						// SendMeetingCancellations value out of the request.
+						deleteRequest.SendMeetingCancellationsSpecified = true;
+						deleteRequest.SendMeetingCancellations = CalendarItemCreateOrDeleteOperationType.SendToNone;
+					}
+					else if (ewsItemType == DistinguishedFolderIdNameType.tasks)
+					{
+						// Task deletes apply to all occurrences of a recurring task, not to a single
+						// one.
+						deleteRequest.AffectedTaskOccurrencesSpecified = true;
+						deleteRequest.AffectedTaskOccurrences = AffectedTaskOccurrencesType.AllOccurrences; 
+					}
+
+					DeleteItemResponseType deleteItemResponse = mExchangeServiceBinding.DeleteItem(deleteRequest);
+					if (mVerboseLogging && (mSellazaLogClass != null)) mSellazaLogClass.LogXmlMessage("DeleteList", deleteRequest, deleteItemResponse, null);
+
+					// The server answers with one message per id, so every message is counted
+					// instead of judging the whole batch by its first one.
+					batchDeleted = 0;
+					ResponseMessageType firstFailure = null;
+					foreach (ResponseMessageType responseMessage in deleteItemResponse.ResponseMessages.Items)
+					{
+						if (responseMessage.ResponseClass == ResponseClassType.Success)
+						{
+							batchDeleted++;
+						}
+						else if (firstFailure == null)
+						{
+							firstFailure = responseMessage;
+						}
+					}
+					deletedCnt += batchDeleted;
+					// A failing batch is reported and the remaining batches are still sent.
+					if ((firstFailure != null) && (mSellazaLogClass != null))
+					{
+						mSellazaLogClass.SellazaLog(SellazaLogClass.LOG_ERROR, "DeleteList Bad Response: " + firstFailure.MessageText);
 						// Here the last error is stored only when a logger exists, the opposite of
 						// the update and exception-delete paths.
-						SellazaLogClass.SetLastError(deleteItemResponse.ResponseMessages.Items[0].MessageText, deleteItemResponse.ResponseMessages.Items[0].MessageText);
-					}
-				}	
+						SellazaLogClass.SetLastError(firstFailure.MessageText, firstFailure.MessageText);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
 				LogException(ex, "DeleteList exception: ", 0);
+			}
+			// Items of batches sent before a failure or exception still count; -1 means nothing at
+			// all was deleted.
+			if (deletedCnt > 0)
+			{
+				cnt = deletedCnt;
+				if (mSellazaLogClass != null) mSellazaLogClass.SellazaLog(SellazaLogClass.LOG_INFO, "DeleteList Items deleted: " +cnt);
 			}
 			return cnt;
 		}
